A component sited with TComponentSite cannot obtain any service through its site: GetService answers null for every type, even when the owner's site could supply the service. Nothing can be registered on the site either, so design-time code that relies on services fails for these components.

The site should act as a standard IServiceContainer, including promotion towards the owner and creation on first request. It should answer for ISite, IServiceContainer and IContainer itself, and pass anything else it lacks to the owner's site. Freeing the site should drop its registrations without disposing the services. Unknown or null types still give null.

GetService on TComponentSite is a single return of null. The class declares ISite and IServiceProvider, so it promises the platform's service lookup, but the promise is empty: whatever type is asked for, the caller learns nothing. The explicit IServiceProvider member forwards to the same method, so there is no second route that does better.

The loss is larger than one missing answer. The site already knows its owner through FComponentOwner, and Container already reads FComponentOwner.Site. If that owner sits in a designer whose site offers services, the owned component is one step away from them and still gets null. The information needed to answer is at hand and is not used.

There is also no place to put a service. The platform's convention is that a site or container which accepts registrations implements IServiceContainer, with instance and creator overloads and a promote flag. I want TComponentSite to implement exactly that interface, because code written for other sites then works here without learning anything new. A private scheme of my own would only be usable by code that knows this class.

The lookup order matters. The site answers first for what it is: ISite and IServiceContainer give the site itself. IContainer gives the value of the Container property, and stops there even when that value is null. If that request travelled upwards, an owner's site of another kind could return the container the owner lives in, and GetService would then contradict Container on the same object. After those come the site's own registrations, and only then the owner's site. A local registration therefore shadows one held higher up, which is what a nested container is expected to do.

The obvious alternative is to hold a platform ServiceContainer in a field and delegate to it. I decide against it for two reasons. It takes its parent provider at construction, whereas the owner held in FComponentOwner can probably change after the site exists, so I prefer to read it at each request. Also, a creator callback would receive that inner container rather than the site, and without a parent a creator that needs another service from the owner could not reach it. With a small table on the site, the callback gets the site and sees the same lookup as everyone else.

The table is a dictionary keyed by type, and it stays null until something is registered. TComponentHelper creates a site with a null owner for components that need one, so there may be many sites, and most will probably never hold a service. Those should not each pay for an empty dictionary.

A registered value is either an instance or a ServiceCreatorCallback. On the first request the creator runs, and its result replaces it in the table if the result really is of the requested type. If the creator returns null or something of the wrong type, the creator stays registered and the request goes on to the owner. I prefer that to storing a null, because a creator that is not ready yet gets another chance on the next request.

Promotion goes through the owner's site by asking it for IServiceContainer, not by casting to TComponentSite. Another TComponentSite answers with itself, and a designer's site can answer with whatever container it uses. When there is no owner, or the owner's site offers no container, the registration lands on the current site, so promote means as high as possible and never fails merely because the top is reached. The creator overload promotes through the creator overload of the next container, so a container that treats the two differently still sees a callback as a callback.

Take a component whose site has an owner, and an IFoo instance registered on the owner's site. Today a request to the child's site for typeof(IFoo) returns null at once. With the new lookup the child's table is null, the owner's site is asked, and the registered instance comes back. If the child then registers its own IFoo without promotion, the child gets its own instance and the owner still gets the first one.

Take next a site built with a null owner and nothing registered. A request for typeof(IFoo) gives null today and gives null afterwards, since there is neither a table nor an owner to ask. A request for typeof(ISite) gives null today and the site itself afterwards. A null type gives null today, and I keep that with a check at the top, because a dictionary lookup with a null key would otherwise throw.

Registration is stricter than lookup. A null type or a null service raises ArgumentNullException, an instance that is not of the given type raises ArgumentException, and registering the same type twice raises ArgumentException from the dictionary. These are new entry points, so no present caller is affected. Removing a type that is not there does nothing, which makes clean-up code simple. Something registered under ISite, IServiceContainer or IContainer would never be returned, because the site answers those types first, and I say so in the comment on the lookup.

Free has to let go of the table, otherwise a freed site that is still referenced keeps every registered service alive. I clear the reference and do not dispose the services. The site cannot tell an instance it was lent from one made for it, and disposing a shared service when one component goes away would hurt every other user of it. Whoever supplied the service remains responsible for it.

Container can use the same helper that finds the owner's site. A missing owner gives null, and a site of another kind becomes null through the as cast, exactly as the present conditional expression does. That leaves the rule about who sits above this site in one place, shared by Container, lookup and promotion. The upward walk ends when a site has no owner, and it relies on ownership not being circular, which probably holds but is worth checking in the code that sets owners.

Tests should pin the lookup order and the boundaries: an unregistered type with and without an owner, a local registration shadowing the owner's, promotion from a child to the topmost site and removal with promotion, and IContainer agreeing with Container. A counting creator should run once across two requests when it succeeds, and again when its first result is null. The last case is a disposable service that survives Free undisposed while the freed site no longer finds it locally.

@@ -3,7 +3,9 @@
  * object, while the component list is changed through TComponentHelper with the sited instance as
  * parent and is read back from FComponentList. The nested TInstance is a class reference whose
  * Create builds a site from an instance and an owner. The static members forward Delphi-style
- * class queries to TObjectHelper. The static constructor forces Unit's class constructor to run
+ * class queries to TObjectHelper. The IServiceContainer members keep services registered on this
+ * site, and GetService passes what the site cannot answer to the owner's site. The static
+ * constructor forces Unit's class constructor to run
  * before any member of this type is used.
  */
 using System;
@@ -16,8 +18,12 @@
 	/// <summary>
 	/// CLR/C# implementation of Delphi Classes.TComponentSite.
 	/// </summary>
-	public partial class TComponentSite : global::System.ComponentModel.ISite, global::System.IServiceProvider
+	public partial class TComponentSite : global::System.ComponentModel.ISite, global::System.IServiceProvider, global::System.ComponentModel.Design.IServiceContainer
 	{
+		// Holds the registered services, or the creators that will make them. Stays null until the
+		// first registration.
+		private global::System.Collections.Generic.Dictionary<global::System.Type, object> FServices;
+		
 		public global::System.ComponentModel.IContainer Container
 		{
 			get
@@ -25,7 +31,7 @@
 				// Yields the owner's site only when an owner is set and its Site also implements
 				// IContainer. A missing owner, or a site of any other kind, gives null rather than
 				// an exception.
-				return ((this.FComponentOwner != null && this.FComponentOwner.Site is global::System.ComponentModel.IContainer)) ? (this.FComponentOwner.Site as global::System.ComponentModel.IContainer) : null;
+				return this.GetOwnerSite() as global::System.ComponentModel.IContainer;
 			}
 		}
 		
@@ -48,12 +54,26 @@
 		public string Name { get { return FComponentName; } set { FComponentName = value; } }
 		
 		/// <summary>
-		/// Returns null for every service type, so a caller asking this site for a service gets
-		/// nothing back.
+		/// Answers for ISite, IServiceContainer and IContainer first, whatever is registered under
+		/// those types, then from the services registered here, then from the owner's site. Returns
+		/// null when none of them knows the service.
 		/// </summary>
 		public object GetService(global::System.Type serviceType)
 		{
-			return null;
+			if (serviceType == null)
+				return null;
+			if (serviceType == typeof(global::System.ComponentModel.ISite) || serviceType == typeof(global::System.ComponentModel.Design.IServiceContainer))
+				return this;
+			// Not passed on to the owner's site, so the answer always agrees with Container.
+			if (serviceType == typeof(global::System.ComponentModel.IContainer))
+				return this.Container;
+			
+			object lService = this.FindOwnService(serviceType);
+			if (lService != null)
+				return lService;
+			
+			global::System.ComponentModel.ISite lOwnerSite = this.GetOwnerSite();
+			return (lOwnerSite != null) ? lOwnerSite.GetService(serviceType) : null;
 		}
 		
 		#region global::System.IServiceProvider Members
@@ -67,6 +87,54 @@
 		}
 		#endregion
 		
+		#region global::System.ComponentModel.Design.IServiceContainer Members
+		public void AddService(global::System.Type serviceType, object serviceInstance)
+		{
+			this.StoreService(serviceType, serviceInstance);
+		}
+		
+		/// <summary>
+		/// With promote set, the service goes to the highest service container reachable through
+		/// the owners. It is kept on this site when there is none above it.
+		/// </summary>
+		public void AddService(global::System.Type serviceType, object serviceInstance, bool promote)
+		{
+			global::System.ComponentModel.Design.IServiceContainer lOwnerServices = promote ? this.GetOwnerServices() : null;
+			if (lOwnerServices != null)
+				lOwnerServices.AddService(serviceType, serviceInstance, true);
+			else
+				this.StoreService(serviceType, serviceInstance);
+		}
+		
+		public void AddService(global::System.Type serviceType, global::System.ComponentModel.Design.ServiceCreatorCallback callback)
+		{
+			this.StoreService(serviceType, callback);
+		}
+		
+		public void AddService(global::System.Type serviceType, global::System.ComponentModel.Design.ServiceCreatorCallback callback, bool promote)
+		{
+			global::System.ComponentModel.Design.IServiceContainer lOwnerServices = promote ? this.GetOwnerServices() : null;
+			if (lOwnerServices != null)
+				lOwnerServices.AddService(serviceType, callback, true);
+			else
+				this.StoreService(serviceType, callback);
+		}
+		
+		public void RemoveService(global::System.Type serviceType)
+		{
+			this.RemoveService(serviceType, false);
+		}
+		
+		public void RemoveService(global::System.Type serviceType, bool promote)
+		{
+			global::System.ComponentModel.Design.IServiceContainer lOwnerServices = promote ? this.GetOwnerServices() : null;
+			if (lOwnerServices != null)
+				lOwnerServices.RemoveService(serviceType, true);
+			else if (this.FServices != null)
+				this.FServices.Remove(serviceType);
+		}
+		#endregion
+		
 		protected internal void Add(global::System.ComponentModel.IComponent Component)
 		{
 			// Both arguments are narrowed with as, so an IComponent that is not a Component
@@ -88,6 +156,52 @@
 			TComponentHelper.RemoveComponent(this.FComponentInstance as global::System.ComponentModel.Component, Component as global::System.ComponentModel.Component);
 		}
 		
+		private global::System.ComponentModel.ISite GetOwnerSite()
+		{
+			return (this.FComponentOwner != null) ? this.FComponentOwner.Site : null;
+		}
+		
+		private global::System.ComponentModel.Design.IServiceContainer GetOwnerServices()
+		{
+			global::System.ComponentModel.ISite lOwnerSite = this.GetOwnerSite();
+			return (lOwnerSite != null) ? (lOwnerSite.GetService(typeof(global::System.ComponentModel.Design.IServiceContainer)) as global::System.ComponentModel.Design.IServiceContainer) : null;
+		}
+		
+		private object FindOwnService(global::System.Type serviceType)
+		{
+			global::System.Collections.Generic.Dictionary<global::System.Type, object> lServices = this.FServices;
+			object lService;
+			if (lServices == null || !lServices.TryGetValue(serviceType, out lService))
+				return null;
+			
+			global::System.ComponentModel.Design.ServiceCreatorCallback lCreator = lService as global::System.ComponentModel.Design.ServiceCreatorCallback;
+			if (lCreator == null)
+				return lService;
+			
+			// A usable result replaces its creator. After null or an object of another type the
+			// creator stays registered and is asked again next time.
+			lService = lCreator(this, serviceType);
+			if (!serviceType.IsInstanceOfType(lService))
+				return null;
+			lServices[serviceType] = lService;
+			return lService;
+		}
+		
+		private void StoreService(global::System.Type serviceType, object service)
+		{
+			if (serviceType == null)
+				throw new global::System.ArgumentNullException("serviceType");
+			if (service == null)
+				throw new global::System.ArgumentNullException("service");
+			if (!(service is global::System.ComponentModel.Design.ServiceCreatorCallback) && !serviceType.IsInstanceOfType(service))
+				throw new global::System.ArgumentException("The service is not an instance of " + serviceType.FullName + ".", "service");
+			
+			if (this.FServices == null)
+				this.FServices = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
+			// Add raises ArgumentException when the type is already registered here.
+			this.FServices.Add(serviceType, service);
+		}
+		
 		protected internal global::System.ComponentModel.ComponentCollection Get_Components()
 		{
 			// Copies FComponentList into a new array sized to its count. An entry that is not an
@@ -101,6 +215,9 @@
 		
 		public void Free()
 		{
+			// Drops the registrations only. The services still belong to whoever supplied them, so
+			// they are not disposed here.
+			this.FServices = null;
 			TObjectHelper.Free(this);
 		}
 
